The person-shop tutorial step treats "switch to the person tab" as a poor relation of its other stages. With the shop open on another tab, the player reads the same text as with the shop closed, although the shop is already open. If the step is hidden at that stage and shown again, the hand comes back unmirrored over the tab button and stays so. Let designers give that stage its own text in the inspector, with steps that don't set one keeping today's text, and have the hand reappear in the pose of the current stage every time.

The step runs on a plain integer called mode, where 0 means the shop is closed, 1 means the shop is open on another tab and 2 means the person tab is open and the person is still locked. Two things hang on that number: the text the player reads and the pose of the hand. Mode 1 is short-changed on both counts, so I want to treat the two as one piece of work.

The text first. In the message switch, cases 0 and 1 have identical bodies, both fetching messageStepId. If that text says something like "open the shop", it is correct in mode 0 and stale in mode 1, where the shop is already open and the only thing left is to pick the tab. The inspector offers no way around this, because there is no separate id to fill in for that stage.

The pose is an actual fault. On a mode change, LateUpdate scales the hand to (-1, 1, 1) when newMode is 1 and to one otherwise, so the hand is mirrored over the tab button. Show runs its own copy of the tween and always scales to 1, whatever mode holds at that moment. LateUpdate returns early while hidden, so mode keeps its value through a hide. When the step is shown again at the same stage, newMode equals mode, the mode-change block is skipped, and nothing ever restores the mirroring.

Concretely, suppose mode is 1 and the hand rests at scale (-1, 1, 1). The step is hidden, then shown while the shop is still on the other tab. Under the present lines Show sets the scale to zero and tweens it to 1, so the hand ends at (1, 1, 1). LateUpdate then computes newMode as 1, sees no change and leaves it there. With the pose derived from the mode, the same sequence ends at (-1, 1, 1), just as it looked before the hide.

The cause is that the pose decision lives inside one of two near-copies of the same tween. Both use 0.4 seconds, Ease.OutBack, a 0.5 second delay and a callback that plays the sequence; only the target scale and the cleanup before it differ. I could patch Show with the same ternary, but then two places would have to agree forever, which is how this went wrong in the first place. One PopInHand that takes the mode, with the pose in GetHandScale, leaves only one answer to the question.

Another option is to have Show reset the mode to an invalid value, so that LateUpdate always sees a change and redoes the pop-in. That would fix the pose, but Show also writes the message for the mode straight away, and an invalid mode has no message. It would also start one tween merely to kill it on the next LateUpdate. Keeping the mode valid and using it directly is simpler.

Sharing the method means Show now also kills running tweens on the hand and rewinds the sequence, which only the mode-change path does today. I think that is right for Show too: if the step is hidden halfway through a pop-in and shown again, the present code starts a second scale tween without stopping the first, and a sequence still playing would go on tapping while the hand grows. The one thing to check is whether the base Show starts a tween of its own on handTransform, since that would now be cancelled. A mode change already cancels such tweens, so probably nothing depends on them.

For the text, I add a serialized id for the tab stage that defaults to -1, the same default messageStepId has. A negative value means the stage has no text of its own, and messageStepId is used. Unity keeps a field's initializer when the saved scene has no value for it, so existing scenes and prefabs load with -1 and read exactly as they do now. Making the new id mandatory would force every configured step to be revisited.

Take a step with messageStepId 541 and the new id set to 542. With the shop closed it shows text 541 both before and after. With the shop open on another tab, the present switch still shows 541, while the new lookup returns 542. Leave the new id at -1 and the second case goes back to 541. The buying stage uses buyPersonMessageId in every case.

Compatibility matters because this step is also built in code: a caller creates it with Step<BuyPersonPart>, passing TutorialAction.OPEN, "people", -1 and 659, and a test expects the text with id 541 when the step is shown. Neither knows about a tab text, so both land on the fallback. I leave the names of the existing serialized fields alone, since saved scenes and probably that helper refer to them.

With two more decisions keyed on the mode, the bare numbers become a liability, so I turn them into a small private enum with OpenShop, OpenPersonTab and BuyPerson. The assignments in LateUpdate then say what they mean. OpenShop comes first and is the starting value, which matches the present 0. The branch conditions, the hand positions and the handling of peopleMenuOpen stay where they are, so when the step counts as finished does not move.

The switch also has a case 3 that shows messageTranslationId. The present doc comment says this class never sets mode 3, and the mode is private, so the case cannot be reached. The enum has no member for it and I let it go. The message lookup becomes a function that returns an id, with a default branch for OpenShop, so every mode yields a text.

One edge remains: the shop state can change while the step is hidden. Say it is hidden in OpenPersonTab and the player closes the shop before it is shown. Show then briefly uses the old mode for text and pose, and the next LateUpdate sees OpenShop, stops that pop-in and starts a fresh one at scale one. That is how a stale mode is corrected today, and because of the 0.5 second delay the hand is still at zero scale when it happens. Resolving the shop state inside Show would avoid the restart, but it would make Show rely on the person being loaded already, which is not worth it.

Tests should pin down the fallback and the pose. With the shop open on another tab, a step without a tab text should show messageStepId, and one with a tab text should show that instead, while the closed shop shows messageStepId either way. For the pose, drive the step to the tab stage, hide it, show it, let the tweens finish and expect an x scale of -1; the same round trip with the shop closed or at the buying stage should end at 1. A hide in the middle of a pop-in is worth a case as well, to confirm that only one tween drives the scale afterwards.

@@ -1,10 +1,11 @@
 /*
  * Tutorial step that walks the player through unlocking a person in the shop: open the shop,
- * switch to the person tab, then buy. Each LateUpdate reads the shop state and picks a mode: 0
- * when the shop is closed, 1 when another tab is open, and 2 when the person tab is open and the
- * person is still locked. It moves the hand to that mode's target and refreshes the message. A
- * mode change rewinds the tap sequence and pops the hand in again. The step ends when the person
- * is unlocked while peopleMenuOpen is still true.
+ * switch to the person tab, then buy. Each LateUpdate reads the shop state and picks a mode:
+ * OpenShop when the shop is closed, OpenPersonTab when another tab is open, and BuyPerson when
+ * the person tab is open and the person is still locked. It moves the hand to that mode's target
+ * and refreshes the message. A mode change, like every Show, rewinds the tap sequence and pops
+ * the hand in again in the pose of the mode. The step ends when the person is unlocked while
+ * peopleMenuOpen is still true.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,19 @@
 {
     public class BuyPersonPart : TutorialPart
     {
+        /// <summary>
+        /// What the player has to do next. The mode decides the message and the pose of the hand.
+        /// </summary>
+        private enum GuidanceMode
+        {
+            /// <summary>The shop is closed.</summary>
+            OpenShop,
+            /// <summary>The shop is open on another tab.</summary>
+            OpenPersonTab,
+            /// <summary>The person tab is open and the person is still locked.</summary>
+            BuyPerson
+        }
+
         [UnityEngine.SerializeField]
         private float showDelay;
 
@@ -34,11 +48,17 @@
         private Person person;
 
         /// <summary>
-        /// Current guidance mode as set by LateUpdate: 0, 1 or 2.
-        /// </summary>
-        private int mode = 0;
+        /// Current guidance mode as set by LateUpdate. It is kept while the step is hidden.
+        /// </summary>
+        private GuidanceMode mode = GuidanceMode.OpenShop;
         [SerializeField]
         private int messageStepId = -1;
+        /// <summary>
+        /// Message for OpenPersonTab. A negative id means that this mode has no message of its
+        /// own and shows messageStepId as well.
+        /// </summary>
+        [SerializeField]
+        private int personTabMessageId = -1;
         /// <summary>
         /// Set on reaching the locked person tab, and cleared when the player goes to any other
         /// shop tab.
@@ -90,14 +110,15 @@
             base.Show();
             SetMessage(mode);
             handTransform.gameObject.SetActive(true);
-            // Starts from zero scale so the pop-in tween grows the hand from nothing.
-            handTransform.localScale = Vector3.zero;
-            handTransform.DOScale(1, 0.4f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(() => sequence.Play());
+            // Uses the pose of the current mode, so a step that was hidden over the tab button
+            // comes back with the hand still mirrored.
+            PopInHand(mode);
         }
 
         private void LateUpdate()
         {
-            // While hidden, neither the hand nor the mode is updated.
+            // While hidden, neither the hand nor the mode is updated. Show picks up the mode that
+            // was left here, and the next LateUpdate corrects it if the shop has changed since.
             if (hidden)
             {
                 return;
@@ -106,18 +127,18 @@
             // newMode starts as the current mode, so the branch where the person tab is open and
             // the person is already unlocked leaves mode, hand and peopleMenuOpen unchanged, which
             // lets CheckEndCondition succeed.
-            int newMode = mode;
+            GuidanceMode newMode = mode;
 
             if (!Game.ShopView.gameObject.activeSelf)
             {
-                newMode = 0;
+                newMode = GuidanceMode.OpenShop;
                 // Shop closed: the hand points near the rehab view's target, offset by (16, -16).
                 handTransform.position = Game.RehabView.AnimationTarget.position + new Vector3(16, -16, 0);
             }
             else if (Game.ShopView.IsOpen(ShopItemType.PERSONS) && person.IsLocked())
             {
                 peopleMenuOpen = true;
-                newMode = 2;
+                newMode = GuidanceMode.BuyPerson;
                 handTransform.position = shopItem.AnimationTarget.transform.position;
             }
             else if (Game.ShopView.IsOpen(ShopItemType.PERSONS) && !person.IsLocked())
@@ -138,20 +159,12 @@
                     handTransform.position = targetTab.position;
                 }
 
-                newMode = 1;
+                newMode = GuidanceMode.OpenPersonTab;
             }
 
             if (mode != newMode)
             {
-                // Kills running hand tweens and rewinds the sequence, so the new pop-in does not
-                // fight the previous animation.
-                handTransform.DOKill();
-                sequence.Rewind(true);
-
-                handTransform.localScale = Vector3.zero;
-                // Mode 1 scales to x = -1, which mirrors the hand horizontally. Other modes scale
-                // to 1.
-                handTransform.DOScale(newMode == 1 ? new Vector3(-1, 1, 1) : Vector3.one, 0.4f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(() => sequence.Play());
+                PopInHand(newMode);
 
                 mode = newMode;
             }
@@ -161,35 +174,51 @@
         }
 
         /// <summary>
-        /// Modes 0 and 1 share messageStepId, mode 2 uses buyPersonMessageId, and mode 3 uses the
-        /// base messageTranslationId. This class never sets mode 3. Any other value leaves the
-        /// message as it was.
-        /// </summary>
-        private void SetMessage(int mode)
+        /// Grows the hand from nothing into the pose of the given mode and starts the tap sequence
+        /// once it is there. Show and mode changes both go through here.
+        /// </summary>
+        private void PopInHand(GuidanceMode mode)
+        {
+            // Kills running hand tweens and rewinds the sequence, so the new pop-in does not
+            // fight the previous animation.
+            handTransform.DOKill();
+            sequence.Rewind(true);
+
+            handTransform.localScale = Vector3.zero;
+            handTransform.DOScale(GetHandScale(mode), 0.4f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(() => sequence.Play());
+        }
+
+        /// <summary>
+        /// OpenPersonTab scales to x = -1, which mirrors the hand horizontally. Other modes scale
+        /// to 1.
+        /// </summary>
+        private static Vector3 GetHandScale(GuidanceMode mode)
+        {
+            return mode == GuidanceMode.OpenPersonTab ? new Vector3(-1, 1, 1) : Vector3.one;
+        }
+
+        /// <summary>
+        /// Writes the localized message of the given mode.
+        /// </summary>
+        private void SetMessage(GuidanceMode mode)
+        {
+            SetMessage(Localization.Get(GetMessageId(mode)));
+        }
+
+        /// <summary>
+        /// OpenShop uses messageStepId and BuyPerson uses buyPersonMessageId. OpenPersonTab uses
+        /// personTabMessageId if it is set, and messageStepId otherwise.
+        /// </summary>
+        private int GetMessageId(GuidanceMode mode)
         {
             switch (mode)
             {
-                case 0:
-                    {
-                        SetMessage(Localization.Get(messageStepId));
-                    }
-                    break;
-
-                case 1:
-                    {
-                        SetMessage(Localization.Get(messageStepId));
-                    }
-                    break;
-                case 2:
-                    {
-                        SetMessage(Localization.Get(buyPersonMessageId));
-                    }
-                    break;
-                case 3:
-                    {
-                        SetMessage(Localization.Get(messageTranslationId));
-                    }
-                    break;
+                case GuidanceMode.OpenPersonTab:
+                    return personTabMessageId < 0 ? messageStepId : personTabMessageId;
+                case GuidanceMode.BuyPerson:
+                    return buyPersonMessageId;
+                default:
+                    return messageStepId;
             }
         }
     }
